When a generator object has a rectangle or circle filter, Position2DGeneratorUtils.Generate hands back the surviving points in a scrambled order: each discarded point is replaced by whichever point is last at that moment. A grid that is built row by row therefore comes out with stray points in the middle of a row, which matters to callers that walk the result by index. Callers should be able to ask for the surviving points in the order they were generated, for both filters. Callers that do not ask must get exactly the order they get today.

The rectangle and circle filters in FilterPositions each walk the list from the last index to the first and call RemoveAtSwapBack on every point that fails. That call fills the hole with the current last element. It is cheap and correct as a set operation, but it moves points out of the sequence the generators wrote. The comment on the rectangle loop admits this outright: the list's order is not kept.

Order has a meaning in this program. The spawning code asks GetPositionInfiniteY for a position by a running id, and the setup code fills the list through Generate, so the index of a point probably decides when it is used. A filter that is only supposed to trim the edges of a pattern then also changes the sequence, and nothing in the result tells the caller that it happened.

A small case shows it. Take five points on the x axis at 0, 1, 2, 3 and 4, and a rectangle that covers x from 0.5 to 10.5 around that axis, with the mode DiscardOutside. The present loop keeps indices 4 down to 1, then removes index 0, and the point at 4 drops into slot 0. The result reads 4, 1, 2, 3. With the order kept, it has to read 1, 2, 3, 4.

Running both filters makes it worse. Add a circle centred at x = 3 with radius 1.5, which holds 2, 3 and 4 but not 1. After the rectangle the list is 4, 1, 2, 3. The circle loop removes index 1, and the last point, 3, moves into it, leaving 4, 3, 2. That is the generated order exactly reversed. The order-keeping path gives 1, 2, 3, 4 after the rectangle and 2, 3, 4 after the circle.

The simplest answer would be to make both filters stable for everyone. I don't want that. Existing scenes may be laid out against the present sequence, scrambled or not, and changing it silently would change which point each index refers to. So the stable behaviour has to be something the caller asks for, and an optional last parameter on Generate, keepOrder with a default of false, does that. The two-argument call in the setup code still compiles and takes the same path as before.

The file's usual way of switching a step on is a component on the generator object, and I considered a marker component here as well. That needs a new type elsewhere, though, and the need for a stable sequence belongs to the code that consumes the list by index rather than to the object describing the pattern. A parameter puts the choice at the place that knows the answer, and a component could still feed it later.

For the removal itself, the obvious small step is to keep the backward walk and shift the tail down by one on each removal. That is stable, but every removal then costs a move of everything behind it, which is poor for a dense random fill where the filter may throw away a large share. A single forward pass with a write index does the same job in linear time: each surviving point is copied to the next free slot, and the list is cut to the number of survivors at the end.

The forward pass is safe in place because the write index never runs ahead of the read index. At any i, at most i points have been kept, so writing to keptCount touches either the slot just read or an earlier one whose value has already been tested. The final ResizeUninitialized only ever shrinks the list or leaves its length alone, so no uninitialised element can become visible despite the name.

Writing that pass separately for each shape would leave four loops, in two pairs that differ only in the inside test, each with its own copy of the mode decision. I would rather have one helper, RemoveFiltered, which takes the inside test as a Func, the filter mode and the flag, and holds both loops once. The System import that Func needs is already there. The cost is a delegate per active filter and an indirect call per point, which I accept for code that already does component lookups on a GameObject.

The mode decision must come through unchanged. Today a point is dropped when the mode is DiscardOutside and it is not inside, or when the mode is anything else and it is inside. With keepInside set to whether the mode equals DiscardOutside, the test isInside(position) != keepInside gives the same answer in all four combinations. An outside point under DiscardOutside compares false with true and goes, and an inside point under another mode compares true with false and goes as well.

The default branch must also reproduce today's sequence, not merely today's set of points. It keeps the walk from the last index down to 0 and the RemoveAtSwapBack call, so the first example still yields 4, 1, 2, 3 and the second still yields 4, 3, 2. The explanation of why walking backwards skips nothing moves along with the loop, because it is still true there and would be misleading next to the forward pass.

The flag covers filtering only, and the documentation on Generate should say so. Generate sorts right after it filters, so an object with a SortPositions component gets the order of that sort either way. Scaling and offsetting follow, and then ResetAtZero. Sequence can matter to that last step when several points are equally close to the origin, because the first of them is the one that is picked. A caller who turns the flag on could therefore see a different shift in such a tie, and that deserves a sentence in the summary.

The edge cases fall out of the pass without special handling. An empty list runs no iterations and is resized to zero. If every point is dropped, keptCount stays at 0 and the list ends up empty, just as it does with the backward loop. If nothing is dropped, each point is written back onto itself and the length does not change. An object without either filter never reaches the helper, so the flag makes no difference there.

A test should pin both sequences for the five-point line: 4, 1, 2, 3 without the flag and 1, 2, 3, 4 with it, since the first protects current callers and the second is the new promise. The two-filter case belongs there too, because it checks that the flag reaches the circle as well as the rectangle. I would add one case with a mode other than DiscardOutside: a circle around x = 2 with radius 0.5 drops only that point, giving 0, 1, 4, 3 by default and 0, 1, 3, 4 with the order kept.

@@ -3,6 +3,8 @@
  * Generate runs each present generator (grid, random fill, transform) on the same list in that
  * order. Then, if the list is created, it filters, sorts, scales, offsets and shifts the nearest
  * point to the origin. Each of these steps changes the list only when its component is present.
+ * Filtering moves the remaining points around unless the caller of Generate asks to keep their
+ * order.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,16 @@
         return pos;
     }
 
-    public static void Generate(GameObject positionGenerator, NativeList<Vector2> positions)
+    /// <summary>
+    /// Runs the generators on positionGenerator and reshapes the result in place.
+    /// By default the filters fill each gap with the last point, which changes the order of the
+    /// list. With keepOrder the points that pass the filters stay in the order they were
+    /// generated, so 0, 1, 2, 3 without the 0 gives 1, 2, 3 instead of 3, 1, 2.
+    /// keepOrder only affects filtering: a SortPositions component still sorts afterwards. The
+    /// order can also decide which of several equally close points is moved to the origin.
+    /// </summary>
+    public static void Generate(GameObject positionGenerator, NativeList<Vector2> positions,
+        bool keepOrder = false)
     {
         var gridGen = positionGenerator.GetComponent<GridPositionsGenerator>();
         if (gridGen)
@@ -48,7 +59,7 @@
         // values.
         if (positions.IsCreated)
         {
-            FilterPositions(positionGenerator, positions);
+            FilterPositions(positionGenerator, positions, keepOrder);
             SortPositions(positionGenerator, positions);
             ScalePositions(positionGenerator, positions);
             OffsetPositions(positionGenerator, positions);
@@ -136,7 +147,48 @@
         }
     }
 
-    private static void FilterPositions(GameObject filter, NativeList<Vector2> positions)
+    /// <summary>
+    /// Removes the points that one filter shape discards. isInside tells whether a point lies in
+    /// the shape, and filterMode decides which side of the shape is dropped.
+    /// </summary>
+    private static void RemoveFiltered(NativeList<Vector2> positions, Func<Vector2, bool> isInside,
+        PositionFilter_Mode.Mode filterMode, bool keepOrder)
+    {
+        // DiscardOutside keeps the points inside the shape, any other mode keeps those outside.
+        var keepInside = filterMode == PositionFilter_Mode.Mode.DiscardOutside;
+
+        if (keepOrder)
+        {
+            // Each kept point moves down to the next free slot. keptCount never exceeds i, so
+            // only slots that have already been read are overwritten.
+            var keptCount = 0;
+            for (var i = 0; i < positions.Length; i++)
+            {
+                var position = positions[i];
+                if (isInside(position) != keepInside)
+                    continue;
+
+                positions[keptCount] = position;
+                keptCount++;
+            }
+
+            // This only shrinks the list, so no uninitialized element becomes visible.
+            positions.ResizeUninitialized(keptCount);
+            return;
+        }
+
+        // The loop walks backwards because RemoveAtSwapBack moves the last element into slot i,
+        // and that element has already been checked, so none is skipped. The list's order is not
+        // kept.
+        for (var i = positions.Length - 1; i >= 0; i--)
+        {
+            if (isInside(positions[i]) != keepInside)
+                positions.RemoveAtSwapBack(i);
+        }
+    }
+
+    private static void FilterPositions(GameObject filter, NativeList<Vector2> positions,
+        bool keepOrder)
     {
         if (!positions.IsCreated)
             return;
@@ -153,19 +205,8 @@
         {
             var backgroundRect = rect.rectangleObject.GetComponent<WorldRectangle>().rect;
             
-            // The loop walks backwards because RemoveAtSwapBack moves the last element into slot
-            // i, and that element has already been checked, so none is skipped. The list's order
-            // is not kept.
-            for (var i = positions.Length - 1; i >= 0; i--)
-            {
-                var insideRect = backgroundRect.Contains(positions[i]);
-                var filterOut = (filterMode == PositionFilter_Mode.Mode.DiscardOutside)
-                    ? !insideRect
-                    : insideRect;
-                
-                if (filterOut)
-                    positions.RemoveAtSwapBack(i);
-            }
+            RemoveFiltered(positions, position => backgroundRect.Contains(position),
+                filterMode, keepOrder);
         }
 
         // The circle filter uses the same mode after the rect filter, so a point must pass both to
@@ -173,16 +214,8 @@
         var circle = filter.GetComponent<PositionFilter_WorldCircle>();
         if (circle)
         {
-            for (var i = positions.Length - 1; i >= 0; i--)
-            {
-                var inCircle = CircleUtils.IsInside(positions[i], circle.circle);
-                var filterOut = (filterMode == PositionFilter_Mode.Mode.DiscardOutside)
-                    ? !inCircle
-                    : inCircle;
-
-                if (filterOut)
-                    positions.RemoveAtSwapBack(i);
-            }
+            RemoveFiltered(positions, position => CircleUtils.IsInside(position, circle.circle),
+                filterMode, keepOrder);
         }
     }
 }
